The gap that separates one auto-hide tab group from the next on a strip is fixed at 10 pixels. An application with larger fonts, a dense layout or its own theme cannot widen, narrow or drop it. Let callers read and set the gap per strip through a `GroupOffset` property on the group collection. It should start at 10, so nothing changes for those who never touch it. A new value should apply to groups already on the strip as well as to those added later, and a negative value should be refused.

The gap between groups comes from the private constant `GROUP_OFFSET`, which is 10. When a group with tabs arrives on a strip that already holds items, a `Padding` is built from that constant: on top for a strip docked Left or Right, on the left for any other dock. The first tab of the group then gets it as its `Margin`. The constant goes straight into both `Padding` constructors, so nothing outside can influence the distance.

The natural home for the setting is the collection itself. Each collection is tied to one strip, which it already hands out through `TabStrip`, and it is the place where the gap is decided. One value per collection therefore means one value per strip, so a Left strip and a Bottom strip can differ. I keep `GROUP_OFFSET` as the default and put an instance field beside it, initialised from the constant. A caller who never sets the property still gets 10.

Storing the number alone would not be enough. The margin is set once, when the tab item is built, so a plain field would affect only groups added after the assignment. An application that fills its strips and then applies its theme would see no change, or worse, a mix of old and new distances on one strip. The setter therefore has to walk the items on the strip and give a fresh margin to those that carry a gap.

That raises the question of how to recognise them. Comparing each `Margin` with the old padding is tempting but fragile: once the offset has been 0, a tab with a gap has the same margin as any tab whose margin is zero, and a later change to 12 could not tell them apart. Working it out from the order of the groups would mean repeating the rule about whether the strip was empty at the time. I prefer to mark the tab item when it receives the gap, with an internal `HasGroupGap` field on `AutoHideTabItem`. Tab items are also created when a single tab joins a group, through the same two-argument constructor, so I leave that constructor alone. Those items keep the default false and are not touched by the setter.

The choice between top and left is now needed in two places, on adding and on changing the offset. I move it into one private method, `GetGroupMargin`, which reads the strip's dock and the current offset. With two copies of that rule, a Left strip could end up with a gap on the wrong side after a change.

Take a Left strip holding one group, to which a second group of two tabs is added. Today the first tab of the second group gets margin (0, 10, 0, 0), and no property exists to alter that. With the new lines the result is the same until `GroupOffset` is set to 24, at which point that tab becomes (0, 24, 0, 0) and its neighbour keeps its own margin. On a Bottom strip with the offset set to 0 beforehand, the second group's first tab gets (0, 0, 0, 0) instead of (10, 0, 0, 0). It is still marked, so setting 6 later gives (6, 0, 0, 0).

Zero is a sensible request, meaning no extra separation, so it is allowed. A negative offset would pull a group towards or over the previous one, which nobody wants from a gap, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The old value and the margins on the strip then stay as they were. Changing the offset raises neither `GroupAdded` nor `GroupRemoved`, since the set of groups does not change.

Tests should pin the default of 10 and the margin it gives on a vertical and a horizontal strip. They should also cover a change with two groups already present, checking that the first group gains no gap, and a round trip through 0 back to a positive value. A last case should assign -1 and check that the previous offset survives. Whether the strip lays itself out again when a margin changes is up to the control library; it probably does, but that is worth confirming on screen.

@@ -23,6 +23,10 @@
         internal class AutoHideTabItem : Telerik.WinControls.UI.TabItem
         {
             DockStyle dockStyle;
+            /// <summary>
+            /// True on the first tab of a group that was given a gap before it.
+            /// </summary>
+            internal bool HasGroupGap;
 
             public AutoHideTabItem(string text, DockStyle dockStyle)
                 : base(text)
@@ -75,10 +79,11 @@
         List<AutoHideTabGroup> items;
         AutoHideContainer.AutoHideTabStrip tabStrip;
         /// <summary>
-        /// Gap set on the first tab of a group when the strip already holds items, so adjacent
-        /// groups are visibly separated.
+        /// Default gap set on the first tab of a group when the strip already holds items, so
+        /// adjacent groups are visibly separated.
         /// </summary>
         const int GROUP_OFFSET = 10;
+        int groupOffset = GROUP_OFFSET;
         /// <summary>
         /// Backing delegates for the GroupAdded and GroupRemoved events below.
         /// </summary>
@@ -97,6 +102,40 @@
             {
                 return this.tabStrip;
             }
+        }
+
+        /// <summary>
+        /// Gap in pixels before a group that is added to a strip already holding items. A new
+        /// value is also applied to the groups already on the strip.
+        /// </summary>
+        public int GroupOffset
+        {
+            get
+            {
+                return this.groupOffset;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.groupOffset = value;
+                for (int i = 0; i < tabStrip.Items.Count; i++)
+                {
+                    AutoHideTabItem ti = tabStrip.Items[i] as AutoHideTabItem;
+                    if (ti != null && ti.HasGroupGap)
+                        ti.Margin = GetGroupMargin();
+                }
+            }
+        }
+
+        private Padding GetGroupMargin()
+        {
+            // Left and Right strips stack tabs vertically, so the gap goes on top; otherwise it
+            // goes on the left. With the default offset a Left strip gives (0, 10, 0, 0).
+            if (tabStrip.Dock == DockStyle.Left || tabStrip.Dock == DockStyle.Right)
+                return new Padding(0, groupOffset, 0, 0);
+            return new Padding(groupOffset, 0, 0, 0);
         }
 
         public event AutoHideTabGroupHandler GroupAdded
@@ -265,13 +304,7 @@
 
             if (tabStrip.Items.Count > 0 && item.Tabs.Count > 0)
             {
-                // Left and Right strips stack tabs vertically, so the gap goes on top; otherwise
-                // it goes on the left. A second group on a Left strip gets margin (0, 10, 0, 0) on
-                // its first tab.
-                if (tabStrip.Dock == DockStyle.Left || tabStrip.Dock == DockStyle.Right)
-                    m = new Padding(0, GROUP_OFFSET, 0, 0);
-                else
-                    m = new Padding(GROUP_OFFSET, 0, 0, 0);
+                m = GetGroupMargin();
             }
 
             for (int i = 0; i < item.Tabs.Count; i++)
@@ -281,7 +314,10 @@
                 ti.Tag = item.Tabs[i];
                 ti.Image = ((IDockable)item.Tabs[i].Content).Image;
                 if (i == 0 && m != null)
+                {
                     ti.Margin = m.Value;
+                    ti.HasGroupGap = true;
+                }
                 tabStrip.Items.Add(ti);
             }
             tabStrip.Visible = tabStrip.Items.Count > 0;
